Setting the maximum concurrency level on SimpleThreadTaskScheduler changes only the number it reports. The scheduler keeps running tasks on the two threads it creates at construction, so a caller asking for five gets two, and a caller asking for one still gets two at once. ExchangeWrapperParallel sizes its EWS connection pool from the reported level, so the pool and the real parallelism disagree. The level that is set should be the level that is used, whether raised or lowered, without losing queued tasks or breaking Dispose. A value below one should count as one.

The cause is a mismatch in timing. The constructor allocates `_threads` with `m_nMaxDegreeParallelism` entries and starts that many workers, and at that moment the field always holds its initial value of 2. `SetMaximumConcurrencyLevel` can only run on a constructed scheduler, and all it does is assign the field. `MaximumConcurrencyLevel` then returns the new number, while the set of threads draining `_tasks` is already settled.

Two inputs show both directions. With `SetMaximumConcurrencyLevel(5)` the property returns 5 today, but two threads exist, so three of five long tasks wait in the queue. With `SetMaximumConcurrencyLevel(1)` the property returns 1, yet two tasks can run side by side. The second case is arguably worse, since someone who lowers the level wants less load on the server and does not get it. With the new behaviour, 5 starts three more workers next to the existing two, and 1 retires one of the two.

This matters because ExchangeWrapperParallel creates the scheduler with the parameterless constructor, sets the level from `newMaxParallelism`, and passes `MaximumConcurrencyLevel` to `CreateEWSConnPool`, in one place multiplied by the number of servers. Connections are therefore sized for a parallelism that the worker threads never deliver when the level is above two.

One alternative is a constructor that takes the level. That leaves the setter just as misleading, and the existing caller would have to change. Another is to delay thread creation until the first task is queued, which would honour a level set early but silently ignore one set later. I prefer to make the setter do what its name says at any time, by keeping the number of workers that take tasks in step with the field. The constructor can then use the same `AdjustWorkers` routine to start its initial two, so there is one place where workers come into being.

Raising is simple: start background threads until the count matches. Lowering needs more care, because an idle worker is blocked inside `GetConsumingEnumerable` and will not notice a changed number. If I only checked a counter after each task, an idle surplus worker would still pick up one more task and exceed the new level. So each worker gets its own `CancellationTokenSource`, and its token goes into the enumeration. Cancelling wakes an idle worker at once, and a busy one finishes its current task and stops when it asks for the next.

The cancellation surfaces as an `OperationCanceledException` from the enumeration, which has to be caught, as an unhandled exception on a worker thread would bring down the process. Catching it around the whole loop does not hide a failing task, since `TryExecuteTask` records a task's own exception on the task instead of letting it escape. No queued task is lost either: the cancelled take does not remove an item, so it stays for the remaining workers.

That last point depends on at least one worker remaining. A level of 0 today makes the property return 0 while two threads carry on. If I followed it literally, every worker would retire and queued tasks would never run, leaving anyone waiting on them stuck. I could throw for such a value, but a call that completes today would then fail. Treating anything below one as one keeps the queue moving and makes the reported number truthful, at the price that a caller passing 0 now reads back 1 and runs one task at a time instead of two.

`Dispose` needs to know about retired workers as well. One of them may still be in the middle of its last task when the scheduler is disposed, and it still holds the enumeration of the queue. I therefore keep every started thread in `_threads`, now a list, and track only the active ones in `_workerStops`. Joining a thread that has already ended returns immediately, so waiting for all of them costs nothing extra. A scheduler whose level went up and down many times would collect finished `Thread` objects, which I accept for a setting that is probably changed once. If `_threads` is null, the setter only records the value.

There are limits to state plainly. Lowering does not interrupt running work, so for as long as a retired worker's current task lasts, more tasks than the new level can be in flight. Also, the setter now alters two plain collections, so it is not safe to call from several threads at once or alongside `Dispose`. I put both in its summary instead of adding a lock, because the caller appears to configure the scheduler right after creating it.

A test should raise the level to 5, queue five tasks that each signal and then block, and check that all five signal before any is released. Another should lower it to 1 while idle, queue several tasks, and check that the highest number running together is one. Further cases are worth pinning down: 0 reads back as 1 and still completes queued work, and `Dispose` returns only after a retired worker's running task has finished.

@@ -1,9 +1,9 @@
 /*
- * Provides an append-only text logger that opens its file for each message, plus a fixed-thread
+ * Provides an append-only text logger that opens its file for each message, plus a worker-thread
  * task scheduler that bounds parallel EWS work. Every Logger overload leads to Log(string,
  * LogLevel), which filters by a process-wide level, stamps the line and appends it as UTF-8; the
- * formatting overloads run string.Format first. The scheduler's worker threads start in its
- * constructor and drain a blocking queue until Dispose completes it.
+ * formatting overloads run string.Format first. The scheduler's worker threads follow its
+ * concurrency level and drain a blocking queue until Dispose completes it.
  */
 using System;
 using System.IO;
@@ -149,27 +149,48 @@
     /// </summary>
     public sealed class SimpleThreadTaskScheduler : TaskScheduler, IDisposable
     {
-        Thread[] _threads;
+        // Every worker ever started, including retired ones, so that Dispose can join them all.
+        List<Thread> _threads = new List<Thread>();
+        // One entry per worker that still takes tasks; cancelling it retires that worker.
+        Stack<CancellationTokenSource> _workerStops = new Stack<CancellationTokenSource>();
         BlockingCollection<Task> _tasks = new BlockingCollection<Task>();
         private int m_nMaxDegreeParallelism = 2;
 
         public SimpleThreadTaskScheduler()
         {
-            // The number of threads is fixed by m_nMaxDegreeParallelism's value at construction.
-            _threads = new Thread[m_nMaxDegreeParallelism];
-
-            for (int i = 0; i < m_nMaxDegreeParallelism; i++)
-            {
-                _threads[i] = new Thread(() =>
-                {
-                    // GetConsumingEnumerable blocks while the queue is empty and ends after
-                    // CompleteAdding, which lets Dispose join the threads.
-                    foreach (Task t in _tasks.GetConsumingEnumerable())
-                        TryExecuteTask(t);
+            AdjustWorkers();
+        }
+
+        /// <summary>
+        /// Starts or retires workers until m_nMaxDegreeParallelism of them take tasks.
+        /// </summary>
+        private void AdjustWorkers()
+        {
+            while (_workerStops.Count < m_nMaxDegreeParallelism)
+            {
+                CancellationTokenSource stop = new CancellationTokenSource();
+                Thread worker = new Thread(() =>
+                {
+                    try
+                    {
+                        // GetConsumingEnumerable blocks while the queue is empty and ends after
+                        // CompleteAdding, which lets Dispose join the threads.
+                        foreach (Task t in _tasks.GetConsumingEnumerable(stop.Token))
+                            TryExecuteTask(t);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Retired by a lower level; the remaining workers serve the queue.
+                    }
                 });
-                _threads[i].IsBackground = true;
-                _threads[i].Start();
-            }
+                worker.IsBackground = true;
+                worker.Start();
+                _threads.Add(worker);
+                _workerStops.Push(stop);
+            }
+
+            while (_workerStops.Count > m_nMaxDegreeParallelism)
+                _workerStops.Pop().Cancel();
         }
 
         protected override void QueueTask(Task task)
@@ -188,9 +209,16 @@
         /// ExchangeWrapperParallel reads this to size its EWS pool and for its log line.
         /// </summary>
         public override int MaximumConcurrencyLevel { get { return m_nMaxDegreeParallelism; } }
+        /// <summary>
+        /// Starts or retires workers to match; a value below one counts as one. A retired worker
+        /// finishes its current task first. Not safe to call concurrently with itself or Dispose.
+        /// </summary>
         public void SetMaximumConcurrencyLevel(int value)
         {
-            m_nMaxDegreeParallelism = value;
+            m_nMaxDegreeParallelism = Math.Max(1, value);
+            // After Dispose only the value is recorded.
+            if (_threads != null)
+                AdjustWorkers();
         }
 
         protected override IEnumerable<Task> GetScheduledTasks()
@@ -206,7 +234,8 @@
             if (_threads != null)
             {
                 _tasks.CompleteAdding();
-                for (int i = 0; i < _threads.Length; i++)
+                // Retired workers are joined too, since one may still be finishing its last task.
+                for (int i = 0; i < _threads.Count; i++)
                 {
                     _threads[i].Join();
                     _threads[i] = null;
